xmlToBean takes its XML as a .NET string, yet the encoding named in that string's XML declaration still decides how the text is read. Text declaring iso-8859-1 or gb2312 fills the properties with garbled characters wherever a value is not plain ASCII, and text declaring utf-16 is refused although it is well formed. The string is already decoded, so the declared encoding should have no say: the properties should receive exactly the characters the string holds. Text with no declaration, or one declaring utf-8, must keep reading as it does now, and bad input must still leave the current values alone.

xmlToBean receives a String, turns it into UTF-8 bytes with UTF8Encoding.UTF8.GetBytes, wraps those bytes in a MemoryStream and hands the stream to XmlSerializer.Deserialize. From then on the XML parser sees only bytes, and it has to work out their encoding for itself. It does that the way XML prescribes: it looks for a byte order mark, then at the encoding named in the declaration, and falls back to UTF-8 when neither says anything.

That is the cause of the problem. The bytes are UTF-8 because this method has just made them so, but the declaration describes whatever the text was stored or sent as before somebody decoded it into a string. Once it is a .NET string, that label is stale. The present code lets the parser believe the label over the fact, so the result is right only when the label is absent, says utf-8, or names something that agrees with UTF-8 for the characters in use.

Take the input <?xml version="1.0" encoding="iso-8859-1"?><Request><UserID>é1</UserID></Request>. GetBytes turns é into the two bytes C3 A9. The parser reads the declaration, switches to iso-8859-1, and decodes each byte as its own character, so UserID ends up as Ã©1. Nothing throws; the wrong value simply lands in the property. With gb2312 the same thing happens to Chinese text, where UTF-8 uses three bytes per common character and the parser pairs them up differently. A quiet corruption like this in an identifier is worse than a failure, because a later lookup just finds nothing.

With encoding="utf-16" in the declaration the outcome is different. The parser has been reading single-byte units, finds a claim that cannot be true without a byte order mark, and gives up, so Deserialize throws. This is an easy input to meet, because .NET code that writes XML with a declaration through a plain StringWriter labels it utf-16. A string like that is perfectly good XML, and it is a fair thing to pass to a method whose parameter is a String.

The remedy is to give the serializer characters instead of bytes. Deserialize has an overload taking a TextReader, and when the parser is fed from one it does not switch encodings, because the decoding is already done. I keep the UTF-8 bytes and put a StreamReader over them with UTF8Encoding.UTF8, so the code that made the bytes is also the code that says how to read them. For the first example C3 A9 then comes back as é and UserID is é1. For the utf-16 example the label is passed over and the values arrive as written.

A StringReader straight over xmlStr looks simpler, and I considered it. The difference is at the margins. A string that was decoded from a file can begin with the character U+FEFF. Today that becomes the UTF-8 byte order mark and the parser skips it; a StreamReader skips it too, whereas through a StringReader it would reach the parser as content ahead of the declaration and be refused. Half of a surrogate pair is likewise replaced during GetBytes today, and keeping that step keeps that result. I would rather not trade one rejected input for another. Cutting the declaration off the string, or rewriting its encoding name, would mean parsing XML by hand ahead of the XML parser, which I do not want either.

I put the reading into a small private static method, readFromText, that returns the temporary copy, and leave xmlToBean to copy the four properties from it. The encoding rule then sits in one place, next to the comment that explains it. It also keeps a useful property plain to see: the assignments start only after the whole text has been parsed, so a failure leaves TransCode, PatientID, InvoiceID and UserID as they were. The stream and the reader are both closed on the way out, whether or not parsing succeeds.

Failures should look the same from outside. A null xmlStr still reaches GetBytes first and throws there. An empty string still gives an empty stream, and Deserialize still throws for want of a root element. Malformed XML still fails inside Deserialize. The one failure that goes away is the one caused purely by the encoding label, and that is the point.

A few comments have to follow. The note on the parameterless constructor says the temporary copy is built in xmlToBean, which stops being accurate. The overview at the top should say that a declared encoding is ignored on reading. I also want beanToXml to state that its text names no encoding, since that is why its own output has always read back correctly and only text from elsewhere can hit this.

A test should feed xmlToBean the same element with a non-ASCII UserID under four headings: no declaration, utf-8, iso-8859-1 and utf-16, and expect é1 every time. A further case should start the string with U+FEFF. Another should pass an empty string to an instance with values set, expect the exception, and check that all four values survive. Feeding the output of beanToXml back in completes the set.

@@ -2,6 +2,8 @@
  * Request carries four string fields and converts, through XmlSerializer, to indented XML without
  * a declaration or namespace attributes, and back again. xmlToBean overwrites all four properties
  * from the parsed copy, so any element absent from the input sets the matching property to null.
+ * The XML is a .NET string in both directions. An encoding named in the declaration of the input
+ * describes bytes that were decoded before the string existed, so it is ignored on reading.
  */
 using System;
 using System.Xml;
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// XmlSerializer requires this public parameterless constructor to build the temporary copy
-        /// in xmlToBean.
+        /// in readFromText, from which xmlToBean takes its values.
         /// </summary>
         public Request()
         {
@@ -56,6 +58,10 @@
 
       
 
+        /// <summary>
+        /// Returns the properties as XML text. The text names no encoding, so whoever turns it
+        /// into bytes is free to choose one. xmlToBean reads the text back.
+        /// </summary>
         public string beanToXml()
         {
            XmlSerializer ser = new XmlSerializer(typeof(hisQueryInvoiceDetailIn.Request));
@@ -76,14 +82,37 @@
             return buf.ToString();
         }
 
+        /// <summary>
+        /// Parses XML text into a temporary copy, whatever encoding its declaration names.
+        /// </summary>
+        private static hisQueryInvoiceDetailIn.Request readFromText(String xmlStr)
+        {
+            XmlSerializer ser = new XmlSerializer(typeof(hisQueryInvoiceDetailIn.Request));
+            // An empty xmlStr gives an empty stream, and Deserialize throws because there is no
+            // root element.
+            using (MemoryStream memStream = new MemoryStream(UTF8Encoding.UTF8.GetBytes(xmlStr)))
+            {
+                // The bytes are UTF-8 even if the declaration says gb2312 or utf-16. Given the
+                // bare stream, the parser would follow the declaration and misread them. Given a
+                // reader, it takes the characters as they come. The reader also skips a leading
+                // byte order mark.
+                using (StreamReader reader = new StreamReader(memStream, UTF8Encoding.UTF8))
+                {
+                    return (hisQueryInvoiceDetailIn.Request)ser.Deserialize(reader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets all four properties from XML text. The properties receive the characters that
+        /// xmlStr holds; an encoding named in its declaration has no effect.
+        /// </summary>
+        /// <param name="xmlStr">XML text with a Request root element, with or without a declaration</param>
         public void xmlToBean(String xmlStr)
         {
-            hisQueryInvoiceDetailIn.Request emps;
-            XmlSerializer ser = new XmlSerializer(typeof(hisQueryInvoiceDetailIn.Request));
-            // An empty xmlStr gives an empty stream, and Deserialize throws because there is no
-            // root element. The current values are untouched in that case.
-            MemoryStream memStream = new MemoryStream(UTF8Encoding.UTF8.GetBytes(xmlStr));
-            emps = (hisQueryInvoiceDetailIn.Request)ser.Deserialize(memStream);
+            // If the text cannot be parsed, this throws before any assignment below, so the
+            // current values are untouched in that case.
+            hisQueryInvoiceDetailIn.Request emps = readFromText(xmlStr);
             this.TransCode = emps.TransCode;
             this.PatientID = emps.PatientID;
             this.InvoiceID = emps.InvoiceID;
